The version 1.0 StartBauteilMerkmale block stores two minimum supply pressures and a flag about using the pressure-boosting rules, but it never says which pressure applies. Every reader has to work that out itself. The block should answer this: the calculated pressure when the flag is true, even if that pressure is still empty, and the other one when the flag is false or unset. Stored data must stay unchanged.

The comment on MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln says that the flag is stored apart from the two pressure values and that nothing in the class relates the three. A consumer that needs one pressure therefore has to read the flag, interpret it and pick between MindestVersorgungsdruck and BerechneterMindestVersorgungsdruck. The flag is a Nullable<bool>, so each consumer also has to decide what null means, and two consumers can easily decide differently. From the names I infer that MindestVersorgungsdruck is probably the entered value and BerechneterMindestVersorgungsdruck the one produced by the pressure-boosting rules.

I want the selection to live in the block, next to the values it depends on. I choose a method, ErmittleMassgebendenMindestVersorgungsdruck, over a tenth property. The block's properties stand for stored values, and a read-only property among them would suggest another stored entry. The base class might also inspect public properties, which would have to be checked, and a method avoids that question. I also decide against writing the selected pressure back into one of the existing values, because that would lose the difference between the two and alter saved data.

The method compares the flag with true. For a Nullable<bool> this comparison is false for both false and null, so an unset flag leads to MindestVersorgungsdruck, and no separate HasValue check is needed. The less obvious case is a flag of true with no calculated pressure. Falling back to MindestVersorgungsdruck there would present a value that the flag has just ruled out, and the caller could not notice. I return null instead, so the caller can see that the calculation result is missing. The return type stays Nullable<double> for that reason, and because the other pressure can be empty too.

Take a block with MindestVersorgungsdruck 2.5, BerechneterMindestVersorgungsdruck 3.1 and the flag set to true. Today a caller gets these three separate values and must combine them itself; with the method it gets 3.1. If the flag is false or null, the method returns 2.5. If the flag is true and the calculated pressure is null, the result is null and not 2.5. A test should pin down these four cases, plus the one where the flag is unset and MindestVersorgungsdruck is null, which also gives null. It should also confirm that the call leaves all three values as they were.

The stored format is not touched, since the method only reads existing values and registers no new key. BauteilMapper registers a migration from this block to DataBlockStartBauteilMerkmale_2_0, and that registration compiles as before because the class name and its existing members stay the same. The comment on the flag does need an update: it should keep saying that the three values are stored independently, but also point to the method that now relates them. Whether the later block versions should offer the same selection is a separate question.

@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// This flag is stored apart from the two pressure values, and nothing in this class derives
-    /// any of the three from the others.
+    /// This flag is stored apart from the two pressure values, and setting any of the three leaves
+    /// the other two unchanged. ErmittleMassgebendenMindestVersorgungsdruck reads the flag to
+    /// choose between the two pressures.
     /// </summary>
     public Nullable<bool> MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln
     {
@@ -136,6 +137,31 @@
       {
         SetValue("BerechneterMindestVersorgungsdruck", value);
       }
+    }
+
+    /// <summary>
+    /// Selects the minimum supply pressure that applies to this block. If the flag
+    /// MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln is true, that is
+    /// BerechneterMindestVersorgungsdruck. If the flag is false or null, it is
+    /// MindestVersorgungsdruck.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property because the result is not a stored value and has no
+    /// property definition of its own.
+    /// </remarks>
+    /// <returns>
+    /// The selected pressure, or null if the selected value is not set. A missing calculated
+    /// pressure is not replaced by MindestVersorgungsdruck, so the caller can tell that the
+    /// calculation result is absent.
+    /// </returns>
+    public Nullable<double> ErmittleMassgebendenMindestVersorgungsdruck()
+    {
+      if (MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln == true)
+      {
+        return BerechneterMindestVersorgungsdruck;
+      }
+
+      return MindestVersorgungsdruck;
     }
 
     public Nullable<double> GeodätischeHöhe
